The city result window can describe one city while it reacts to another. The city passed in with the battle result is overwritten by the world's current city whenever the window fills itself. Its close logic mixes the two: the last-island message checks one city and the building tutorial checks the other. If the window is opened before the result arrives, its labels and final trigger never catch up. If there is no current city, opening or closing the window throws. The window should report on, and act on, the city the battle was fought for.

The window keeps a single `CurrentCity` field, and two paths write to it. `SetBattleResult(city, value)` assigns the passed city at its very end. `UpdateWindow`, which `OnEnable` calls, assigns `WorldController.Instance.CurrentCity` whenever that is non-null and then fills the name, description, switcher and reward labels from it. Whichever path runs last wins. Neither path tells the other that the labels are now out of date.

`Close` reads both sources. The last-island message compares `CurrentCity.ID` against `GetLastIslandID()`. The building tutorial compares `WorldController.Instance.CurrentCity.ID` against 10. So even within one close, the two follow-ups can be deciding about different cities.

Take a concrete case. Suppose the world's current city has ID 4 and the battle was for the city with ID 3, which won, so value 1.

If the window is enabled first, `OnEnable` fills everything for city 4 and sets `FinalTriger` from a comparison of 4 against the island city count. `SetBattleResult` then switches the visuals to the victory state and sets `CurrentCity` to city 3, but it does not touch the labels. The player therefore sees a victory over city 4, and `Close` judges message 6 by city 3 and the tutorial by city 4.

If `SetBattleResult` runs first, `OnEnable` overwrites city 3 with city 4 and everything follows city 4. The result's city is then lost entirely.

Whether the world's current city can really differ from the battle's city at that moment depends on the caller. It probably can after a win moves the player on. Either way, the window has no single answer to the question of which city it is showing.

There is also a crash path. `OnEnable` dereferences `CurrentCity.ID` right after `UpdateWindow`. If the world has no current city and no result was set, that field is still null. `Close` dereferences `WorldController.Instance.CurrentCity.ID` without a check. The tutorial tests call `CityResultWindow.Instance.Close()` directly, so `Close` must keep working when nothing has been set. Today it only avoids the first dereference because `battle_result == 1` short-circuits.

I want one rule. Once `SetBattleResult` has named a city, that city is what the window shows and what `Close` acts on, until the window closes. Without a result, the window keeps following the world's current city exactly as it does now.

I track this with a private flag set next to `CurrentCity` in `SetBattleResult`. It is true only when the passed city is non-null, and `Close` clears it at the end. `UpdateWindow` only pulls the world's current city when the flag is off. A small private `ResolveCity` gives `Close` the same answer: the result's city while the flag is on, otherwise the world's current city.

I considered simply deleting the overwrite in `UpdateWindow`. That would break every opening that has no result behind it, which currently shows the world's city. I also considered always preferring the world's city. That throws away the only place the caller tells us which city the battle was for.

The second half is timing. When `SetBattleResult` runs while the window is already active, the labels and the final trigger were filled before the city arrived. So `SetBattleResult` refreshes immediately when `gameObject.activeInHierarchy` is true. When the window is inactive it does nothing extra, because `OnEnable` will fill it on activation.

To make that refresh reusable, I move the `OnEnable` body into a private `Refresh` that runs `UpdateWindow` and then sets `FinalTriger`. I collapse the trigger's if/else into one `SetActive` call, which also treats a null city as "not final" instead of throwing. The trigger rule itself stays the same: the city's ID must equal `GetIslandCityCount()`. It now applies to the reported city.

`UpdateWindow` stays public with the same name, because other code may call it. I split its body into private helpers for the city information and the rewards. The city helper takes the city as a parameter instead of reading the field. The reward helper keeps the existing dust arithmetic untouched: the current `MagicDust` minus `reward.PrevMagicDust`, with the panel hidden at zero or below. The switcher and placeholder comments still hold and move along with their lines.

One nuance: before, when the world city was null, `UpdateWindow` did nothing at all, not even the reward labels. Now it returns early only when the resolved city is null. With a result set and no world city, it therefore renders the result city, which is the intent.

In `Close`, I resolve the city once, before `Interface.Instance.CloseCityResult()`, so that anything closing the window triggers cannot change the answer midway. The message 6 condition gains a null check. Previously a win with a null `CurrentCity` would have thrown there. The tutorial check now uses the resolved city and also skips a null one instead of throwing.

In the example above, both follow-ups now judge city 3. When no result was set, the resolved city is the world's current city, which is the same object the tutorial check read before. So the tutorial tests and any caller that never passes a result behave as today.

Clearing the flag at the end of `Close` matters. Otherwise a later opening of the window without a fresh result would keep showing the old battle's city. I leave `battle_result` as it is, since the rest of `Close` and the visuals already rely on it.

Because `SetBattleResult` now sets the flag from `city != null`, passing a null city keeps the window on the world's current city. Previously that would have left `CurrentCity` null, and `OnEnable` would have replaced it with the world's current city when there was one.

Tests should pin down four things. First, with the world on one city and `SetBattleResult` given another, `CityName.text` shows the result city's upper-cased name, whether the window was enabled before or after the call. Second, `FinalTriger` follows the result city's ID. Third, `Close` with no result and a null world city does not throw. Fourth, after `Close`, reopening without a new result shows the world's current city again. The existing quest test still gets the gold amount and the city name for the city it sets up.

@@ -27,6 +27,9 @@
     public ImageSwitcher CitySwitcher;
 	
 	private City CurrentCity;
+	// True once SetBattleResult has named a city, until Close. While set, the window reports on
+	// that city instead of following WorldController's current city.
+	private bool has_result;
 
 	void Awake ()
 	{
@@ -39,6 +42,8 @@
 
 	public void Close()
 	{	
+		// The city the window reports on, so every follow-up below acts on the same city.
+		City city = ResolveCity();
 		Interface.Instance.CloseCityResult();
 
 		// Step 7 of the tutorial finishes only when this window closes during that step.
@@ -49,21 +54,26 @@
 
 		// battle_result comes from SetBattleResult, and only 1 counts as a win, so message 6
 		// appears only after winning the last island.
-		if(battle_result == 1 && CurrentCity.ID == WorldController.Instance.GetLastIslandID()){
+		if(battle_result == 1 && city != null && city.ID == WorldController.Instance.GetLastIslandID()){
 			WarningWindow message = Interface.Instance.GetMessageWindow(6);
 			Interface.Instance.ShowMessageWindow(message);
 		}
 
-		if(WorldController.Instance.CurrentCity.ID == 10 && Player.Instance.AllHeroes.Count<3){
+		if(city != null && city.ID == 10 && Player.Instance.AllHeroes.Count<3){
 			BuildingTutorial.THIS.StartTutor(1000);
 		}
+
+		// The result belongs to the battle just shown; the next opening without a new result
+		// follows WorldController's current city again.
+		has_result = false;
 	}
 
 	private int battle_result;
 	public GameObject RewardPanel;
 	/// <summary>
 	/// Only a value of 1 is a win; every other value takes the loss branch, which hides RewardPanel
-	/// and skips the achievement check.
+	/// and skips the achievement check. A non-null city becomes the city the window shows and
+	/// acts on until Close; a null city leaves the window following WorldController's current city.
 	/// </summary>
 	public void SetBattleResult(City city, int value)
 	{
@@ -89,50 +99,74 @@
         }
 		
 		CurrentCity = city;
+		has_result = city != null;
+
+		// An open window was filled before this result arrived, so it is refreshed to describe
+		// the city the battle was fought for.
+		if(gameObject.activeInHierarchy)
+		{
+			Refresh();
+		}
 	}
 
 	public void UpdateWindow()
 	{ 	
-		if(WorldController.Instance.CurrentCity != null)
+		// After a battle result the window keeps reporting on that result's city; otherwise it
+		// follows WorldController's current city.
+		if(!has_result)
 		{
 			CurrentCity = WorldController.Instance.CurrentCity;
-            
-			if(CitySwitcher != null)
-			{
-				// CityType is 1-based and switcher states are 0-based, so CityType 2 shows
-				// Pool[1]. A type outside the pool leaves every image hidden.
-				CitySwitcher.SetState(CurrentCity.CityType-1);
-			}
-
-            string name = TextController.Instance.getText(CurrentCity.Name);
-            CityName.text = name.ToUpper();
-
-            string cityDesc = TextController.Instance.getText(CurrentCity.Description);
-            // Both placeholder forms get the localized name, not the upper-cased label text.
-            cityDesc = cityDesc.Replace("<x>", name);
-            cityDesc = cityDesc.Replace("XXX", name);
-
-            TextController.Instance.SetText(CityDesc, cityDesc, TextController.TextParams.ISMUSEO);
-
-			Reward reward = MainController.BattleReward;
-			
-			GoldLabel.text = reward.Gold.ToString();
-			CryLabel.text = reward.Crystals.ToString();
-			ExpLabel.text = reward.Exp.ToString();
-			// Dust gained is the current total minus the total saved in the reward before the
-			// battle, e.g. 130 - 100 = 30. A gain of zero or less hides the panel.
-			int dust_new = (int)Player.Instance.MagicDust - (int)reward.PrevMagicDust;
-			
-			if(dust_new > 0)
-			{
-				MagicDustLabel.text = dust_new.ToString();
-				MagicDustPanel.SetActive(true);
-			}
-			else
-			{
-				MagicDustPanel.SetActive(false);
-				MagicDustLabel.text = "-";
-			}
+		}
+
+		if(CurrentCity == null)
+		{
+			return;
+		}
+
+		UpdateCityInfo(CurrentCity);
+		UpdateRewards();
+	}
+
+	private void UpdateCityInfo(City city)
+	{
+		if(CitySwitcher != null)
+		{
+			// CityType is 1-based and switcher states are 0-based, so CityType 2 shows
+			// Pool[1]. A type outside the pool leaves every image hidden.
+			CitySwitcher.SetState(city.CityType-1);
+		}
+
+        string name = TextController.Instance.getText(city.Name);
+        CityName.text = name.ToUpper();
+
+        string cityDesc = TextController.Instance.getText(city.Description);
+        // Both placeholder forms get the localized name, not the upper-cased label text.
+        cityDesc = cityDesc.Replace("<x>", name);
+        cityDesc = cityDesc.Replace("XXX", name);
+
+        TextController.Instance.SetText(CityDesc, cityDesc, TextController.TextParams.ISMUSEO);
+	}
+
+	private void UpdateRewards()
+	{
+		Reward reward = MainController.BattleReward;
+		
+		GoldLabel.text = reward.Gold.ToString();
+		CryLabel.text = reward.Crystals.ToString();
+		ExpLabel.text = reward.Exp.ToString();
+		// Dust gained is the current total minus the total saved in the reward before the
+		// battle, e.g. 130 - 100 = 30. A gain of zero or less hides the panel.
+		int dust_new = (int)Player.Instance.MagicDust - (int)reward.PrevMagicDust;
+		
+		if(dust_new > 0)
+		{
+			MagicDustLabel.text = dust_new.ToString();
+			MagicDustPanel.SetActive(true);
+		}
+		else
+		{
+			MagicDustPanel.SetActive(false);
+			MagicDustLabel.text = "-";
 		}
 	}
 
@@ -140,18 +174,26 @@
 
     private void OnEnable()
     {
-        // UpdateWindow runs first so CurrentCity reflects WorldController's current city when one
-        // is set.
+        Refresh();
+    }
+
+    private void Refresh()
+    {
+        // UpdateWindow runs first so CurrentCity is the city the window reports on: the battle
+        // result's city when one is set, otherwise WorldController's current city.
         UpdateWindow();
-        // The final trigger appears only when the city ID equals the island's city count.
-        if(CurrentCity.ID == WorldController.Instance.GetIslandCityCount())
+        // The final trigger appears only when the reported city's ID equals the island's city
+        // count; without a city it stays hidden.
+        FinalTriger.SetActive(CurrentCity != null && CurrentCity.ID == WorldController.Instance.GetIslandCityCount());
+    }
+
+    private City ResolveCity()
+    {
+        if(has_result)
         {
-            FinalTriger.SetActive(true);
-        }
-        else
-        {
-            FinalTriger.SetActive(false);
-        }
+            return CurrentCity;
+        }
+        return WorldController.Instance.CurrentCity;
     }
 
     /// <summary>
